The content management page's "删除选中" button is only ever tested with a single checked row, so the multi-select case it exists for is never checked. Nothing shows that two ticked rows both go, or that an unticked row survives the bulk delete. The single-row 删除 link is likewise never checked for sparing the other rows. Both are cases where deleting too much would go unnoticed.

The listing test deletes `id` with its `lbDel` link and then deletes `otherId` by posting its `chkSel` checkbox with `Button1` set to 删除选中. After each step it asserts only that the targeted row is gone, and at the end that neither id is left in `Mbtopic`. A page that dropped every visible row on either action would pass. So would a bulk handler that only honoured the first checked box, because only one box is ever sent. Ticking several rows and deleting them together is the point of the checkboxes, and it is untested.

I want two sharper checks. First, right after the `lbDel` click, `otherId` should still be listed. That proves the single delete touched only its own row. It also makes the next line's `Site.Row(html, otherId, "chkSel")` lookup fail with a clear assertion rather than inside the helper. Second, I want a new fact that adds three posts for a fresh user and opens the page with `txtPage=1000` so all three are on the fetched page. It ticks the first two checkboxes in one post and leaves the third alone. Then it checks both the rendered page and the database: the two ticked rows are gone from the html and `count(*)` over them is "0", while the unticked row is still listed and its count is "1".

I could fold the multi-select case into the existing listing test by ticking a second row there. But that test already carries link-rendering assertions, and mixing in another concern would blur what a failure means. A separate fact keeps each failure pointing at one behaviour. It also follows the pattern of the other tests: unique names via `Site.Unique`, ids from the `AddUser` and `AddPost` helpers, and the same 1000 page size so rows left by other tests in the shared collection do not push the new rows onto a later page.

`site.Post` already takes alternating name and value arguments of varying count: the search test passes three pairs and the delete passes two. Sending two `chkSel` names plus the button is therefore the same call shape with one more pair. Each checkbox name comes from `Site.Row(html, rowId, "chkSel")`, so the two names differ by row. The page then sees two checked boxes, just as a browser would send them. The posts are plain content with no `Sendto` or `ForId`, so the forwarded-count bookkeeping covered by the last test plays no part here.

For example, take posts A, B and C with A and B ticked. Today no test sends that form. With the new fact, a handler that stops after the first checked row leaves B, and the `HasRow(html, B)` assertion fails. A handler that clears the grid leaves no C, and the `HasRow(html, C)` check fails. Only a handler that removes exactly A and B passes. In the listing test, deleting `id` by its link must now still show `otherId`, where before any outcome without `id` was accepted.

@@ -54,6 +54,8 @@
 
             html = site.Click(url, html, Site.Row(html, id, "lbDel"));
             Assert.False(Site.HasRow(html, id));
+            // Deleting one row by its link leaves the other rows listed.
+            Assert.True(Site.HasRow(html, otherId));
             html = site.Post(url, html, Site.Row(html, otherId, "chkSel"), "on", "Button1", "删除选中");
             Assert.False(Site.HasRow(html, otherId));
             Assert.Equal("0", site.Sql("select count(*) from Mbtopic where id in (" + id + "," + otherId + ")"));
@@ -97,5 +99,21 @@
             // ForwardTID root from 2 to 1. Ordering by id puts the root first, giving "1|0".
             Assert.Equal("1|0", site.Sql("select group_concat(Sendto, '|') from (select Sendto from Mbtopic where id in (" + rootId + "," + forId + ") order by id)"));
         }
+
+        [Fact]
+        public void ContentManage_DeletesSeveralCheckedRowsAtOnce()
+        {
+            string userId = AddUser(Site.Unique("作者"));
+            string firstId = AddPost(userId, "第一条"), secondId = AddPost(userId, "第二条"), keptId = AddPost(userId, "第三条");
+            string url = "ContentManage.aspx?txtPage=1000";
+            string html = site.Get(url);
+            // Both checkboxes go in the one post. The third row stays unchecked and must survive.
+            html = site.Post(url, html, Site.Row(html, firstId, "chkSel"), "on", Site.Row(html, secondId, "chkSel"), "on", "Button1", "删除选中");
+            Assert.False(Site.HasRow(html, firstId));
+            Assert.False(Site.HasRow(html, secondId));
+            Assert.True(Site.HasRow(html, keptId));
+            Assert.Equal("0", site.Sql("select count(*) from Mbtopic where id in (" + firstId + "," + secondId + ")"));
+            Assert.Equal("1", site.Sql("select count(*) from Mbtopic where id=" + keptId));
+        }
     }
 }
